Tearing down the banner and interstitial is written out separately in OnDisable and again in RequestBanner and RequestInterstitial. The request paths leave out the null reset that OnDisable does. Teardown should live in one place per ad type so every path releases an ad the same way.

Today OnDisable checks bannerView and interstitial against null, calls Destroy on each and then sets the field to null. RequestBanner and RequestInterstitial each repeat the first half of that as a one-line `if (... != null) ....Destroy ();` and then overwrite the field with a new ad object. So the same teardown appears three times, and the request paths use a shorter variant. The two variants behave the same only because the field is reassigned on the very next line. If anyone later adds a step between the destroy and the `new`, the field would point at a destroyed ad in between.

I want one private teardown per ad type, used by all three sites. A single helper that destroys both ads would fit OnDisable but not the request methods, which must each release only their own ad. So I add two helpers, one that destroys and nulls bannerView and one that does the same for interstitial, and place them next to OnDisable. I also considered folding the two AppID-to-ad-unit-id chains into a shared lookup, but they return different ids per ad type and that is a much larger rewrite than this cleanup needs.

Behaviour stays the same. When bannerView already holds an ad and RequestBanner runs, the current code calls Destroy and then assigns the new BannerView. With the helper, it calls Destroy, sets the field to null for one statement, and then assigns the new BannerView, so the end state is identical. When OnDisable runs with both fields null, nothing is destroyed either way. When both are set, both are destroyed and left null as before, so ShowBanner, HideBanner and ShowInterstitial still skip them. The comments in OnDisable and above each request site stay true. The public surface, including ShowInterstitial as Game_Pause and Result_Panel call it, does not change.

A test should check three things. After OnDisable, both fields are null. Calling RequestBanner twice destroys the first BannerView exactly once and leaves the second in the field. RequestInterstitial behaves the same way for its ad.

@@ -90,11 +90,20 @@
 		// Both ad objects are destroyed and their fields nulled, so ShowBanner, HideBanner and
 		// ShowInterstitial skip them. AdsMediation, which checks for a null interstitial, will
 		// then request a new one.
+		DestroyBanner ();
+		DestroyInterstitial ();
+	}
+
+	private void DestroyBanner ()
+	{
 		if (bannerView != null) {
 			bannerView.Destroy ();
 			bannerView = null;
 		}
-
+	}
+
+	private void DestroyInterstitial ()
+	{
 		if (interstitial != null) {
 			interstitial.Destroy ();
 			interstitial = null;
@@ -163,7 +172,7 @@
 
 		// Destroys any earlier bannerView before replacing it; AdsMediation calls this only
 		// while IsRequestBanner is false.
-		if (bannerView != null) bannerView.Destroy ();
+		DestroyBanner ();
 		// Smart-sized banner anchored to the bottom of the screen.
 		bannerView = new BannerView (_adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
 
@@ -216,7 +225,7 @@
 
 		// Destroys and replaces the previous interstitial object; the mediation timer requests only
 		// when none exists or it is not loaded.
-		if (interstitial != null) interstitial.Destroy ();
+		DestroyInterstitial ();
 		interstitial = new InterstitialAd (_adUnitId);
 
 		// HandleInterstitialLoaded and HandleInterstitialFailedToLoad drive the availability
